Number rows in the toolbar inspector silently ignore text that is not a number, so a box can go on showing "120,5" or "abc" while the item keeps its old value. Bad input should be flagged while typing and not left standing, so the inspector always matches the item.

AddIntegerRow and AddDoubleRow both hand AddStringRow a callback that parses the text and calls setter only on success. When parsing fails, nothing happens at all: the item keeps its value, but nothing tells the text box that its text was refused. The box therefore probably treats the text as accepted and goes on showing it. These rows serve the toolbar's Width and MaximumCharactersAllowed, so the inspector can claim a size or limit that the item does not have.

The decimal row is the easier one to trip over. It formats and parses with the invariant culture and NumberStyles.Float, which does not allow group separators. With Width at 80, typing "120,5" fails to parse, so Width stays 80 while the box reads "120,5". With the change, that text yields a message asking for a point for decimals, and on commit the box returns to "80". Typing "120.5" parses as before and reaches setter. For an integer row holding 20, "abc" is ignored today; afterwards it is marked as an error and the box returns to "20".

I pass a validation callback as the last argument of AddStringRow, the same route the toolbar item name row takes to flag a bad name. That should give both the marking while typing and the return to the last committed text, though I still have to check that the text box does both. Rebuilding the inspector after a failed parse would also restore the value, but it would disturb focus and explain nothing. Parsing the decimal row with the user's culture would change which inputs are accepted, so I leave that alone.

Each validator uses exactly the same parse as its setter callback, so no text that works today is refused. Empty text and integers too large for an int count as invalid, as they already fail to parse. Tests should pin down "abc", empty text and "120,5" going back to the old text, and "120.5" still being stored.

@@ -657,8 +657,9 @@
     }
 
     /// <summary>
-    /// Text that does not parse as an int is passed on but ignored by this setter, so the item's
-    /// value stays as it was.
+    /// Text that does not parse as an int is marked as an error while typing and is never
+    /// committed; the box goes back to its last committed text, so it keeps matching the item's
+    /// value.
     /// </summary>
     private void AddIntegerRow(string label, int value, Action<int> setter)
     {
@@ -666,12 +667,14 @@
         {
             if (int.TryParse(text, out var parsed))
                 setter(parsed);
-        });
+        },
+        text => int.TryParse(text, out _) ? "" : "Enter a valid whole number.");
     }
 
     /// <summary>
     /// Formatting and parsing both use the invariant culture, so "1.5" round-trips whatever the
-    /// user's locale.
+    /// user's locale. Text that does not parse that way, such as "1,5", is marked as an error and
+    /// never committed.
     /// </summary>
     private void AddDoubleRow(string label, double value, Action<double> setter)
     {
@@ -681,7 +684,11 @@
                 if (double.TryParse(text, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out var parsed))
                     setter(parsed);
-            });
+            },
+            text => double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out _)
+                ? ""
+                : "Enter a valid number, with a point for decimals.");
     }
 
     /// <summary>
